The lobby menu only works properly when it is set up with exactly three room rows and four member rows. With more room rows, the extra ones can never be selected. With fewer, the selection can land on a missing row and break the menu every frame. Hiding the menu makes a similar assumption about member rows. Selection and hiding should fit whatever rows the menu has, including none.

The selection in Update is wrapped with Mathf.Repeat(roomSelected, 3), and the result is then used directly as an index into otherRooms. The 3 has no connection to the list, which is a public field and so probably filled in the inspector, where its length can change without anyone touching this code. The existing comment admits as much by requiring at least three entries. DisableAll has the same weakness: it walks roomMembers from 0 to 3 without looking at its count, although the otherRooms loop right after it already uses the count.

With two rows and roomSelected at 1, a step forward gives 2, which Repeat leaves at 2. The row loop resets every colour, and then otherRooms[2] throws an ArgumentOutOfRangeException. On the next frame, with no stick movement, roomSelected is still 2, so it throws again until someone moves the stick. Wrapping by the count turns that 2 into 0. With five rows the failure is quieter: a step forward from 2 goes to 0 and a step back from 0 goes to 2, so rows 3 and 4 are unreachable. Wrapping by the count gives 3 and 4 respectively. With exactly three rows every result is what it is today.

I prefer reading otherRooms.Count at the point of use to adding a configurable row count, because a second number could drift away from the list just as the 3 does. Keeping Mathf.Repeat also keeps the backward wrap right, which a plain remainder in C# would not, since -1 % 5 is -1. An empty list needs its own branch: Repeat with a length of zero divides by zero and yields no usable index, so the selection simply rests at 0 there.

That still leaves the highlight, which indexes the list unconditionally and would fail on an empty one. Choosing the colour inside the existing loop, by comparing i with roomSelected, removes the separate lookup. An empty list then runs no iterations, and otherwise exactly one row gets selectedColor, because the wrapped index is always within range. In DisableAll, bounding the first loop by roomMembers.Count means a short list no longer throws before the otherRooms rows are hidden, and a fifth member row is hidden instead of being left on screen. The summary there that demands four entries has to change as well, as does the comment on the wrap.

A test should pin the wrap in both directions for lists of two, three and five rows, and check that an empty list keeps roomSelected at 0 without an exception. It should also start from a roomSelected beyond the end, since the field is public: 7 with five rows should settle on 2. For DisableAll, two and five member rows cover both sides of the old limit. The count includes every entry in otherRooms, whether or not its object is active, so skipping hidden rows remains a separate question.

@@ -79,12 +79,15 @@
             }
         }
 
-        roomSelected += change;
-
-        // Wraps the selection to 0, 1 or 2: from 2 a step forward gives 3 and wraps to 0, and from
-        // 0 a step back gives -1 and wraps to 2. otherRooms must therefore hold at least three
-        // entries.
-        roomSelected = (int)Mathf.Repeat(roomSelected, 3);
+        // Wraps the selection to the rows in otherRooms: a step forward from the last row goes to
+        // the first, and a step back from the first row goes to the last. With no rows there is
+        // nothing to wrap around, so the selection rests at 0.
+        if (otherRooms.Count > 0) {
+            roomSelected = (int)Mathf.Repeat(roomSelected + change, otherRooms.Count);
+        }
+        else {
+            roomSelected = 0;
+        }
 
         for (int i = 0; i < 4; i ++) {
             if (ControllerInput.instance.GetButtonDown("Y", i)) {
@@ -97,10 +100,8 @@
         }
 
         for (int i = 0; i < otherRooms.Count; i ++) {
-            otherRooms[i].color = unselectedColor;
+            otherRooms[i].color = (i == roomSelected) ? selectedColor : unselectedColor;
         }
-
-        otherRooms[roomSelected].color = selectedColor;
     }
 
     public void CreateServer() {
@@ -110,12 +111,12 @@
     }
 
     /// <summary>
-    /// Expects roomMembers to hold at least four entries, since it indexes 0 to 3 without checking
-    /// the count.
+    /// Hides every element of the menu except infoText. roomMembers and otherRooms may hold any
+    /// number of entries.
     /// </summary>
     public void DisableAll() {
         currentRoom.gameObject.SetActive(false);
-        for (int i = 0; i < 4; i ++) {
+        for (int i = 0; i < roomMembers.Count; i ++) {
             roomMembers[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < otherRooms.Count; i ++) {
